The XAD tests only ever fill the address from the front, one part after another, so each check only covers text that grows at the end. Three things are never checked: that an XAD with nothing set renders as empty text, that a part set after empty ones keeps the '^' of every empty part before it, and that clearing a later part drops its text and its trailing '^' again. These are the cases where rendering a positional field most easily goes wrong, so the tests should cover them too.

Today the fixture has one test. It builds a message, checks its separators, creates an XAD and sets the fourteen parts strictly in order, from StreetAddress to ExpirationDate, checking the text after each step. Every expected string therefore has all its parts filled up to the last one. The rendering is never asked to write an empty component between two filled ones, and it never renders an XAD that has nothing set.

The comment near the null checks claims that "the first check shows that neither state writes text". That is only half true. The first check sets StreetAddress to "Musterweg 12" and expects exactly that, so it shows that the empty later parts add no trailing '^'. It shows nothing about empty parts that come before a filled one. A bare XAD is never rendered either, so the empty result is inferred, never checked.

The separators in a positional HL7 component list carry meaning. "^^Treptow" puts Treptow in the third slot, City. "Treptow" alone would be read back as the street address. A rendering that drops empty middle components, or one that trims too much, would pass the current test unnoticed. I want tests that pin down both sides: trailing empty parts write nothing, and middle empty parts still write their separator.

For the gaps I use a new test that starts with a fresh XAD and first expects string.Empty. Then it sets City alone. Under the current lines that case has no check at all. With the new lines it must give "^^Treptow": two carets stand for the empty StreetAddress and OtherDesignation objects. Adding StreetAddress "Musterweg 12" should give "Musterweg 12^^Treptow".

Then CensusTract "CT" is set. It is the tenth part and City is the third, so six empty parts lie between them and seven carets must separate Treptow from CT. The last step sets EffectiveDate, the thirteenth part, to 2009-09-09 09:09:09. It must appear after three more carets as "^^^20090909090909". These counts follow from the order of the null checks in the existing test, which I keep as the list of positions.

The reverse direction is the second new test. It builds the full address and checks the full text first. Then it sets the eight later parts back to null, one at a time from the back. Null is their state in a fresh XAD, so after each step the text must equal the one the existing test expects at the matching point of its build-up. For example, clearing ExpirationDate must give back the string ending in "^20090909090909". Clearing AddressType at the end must leave "...^12345^Deutschland". This checks that a part, once set and cleared, leaves no stray separator behind. I do not clear the first six parts, because the test only knows them as created objects and not what null or an empty value would do there. That would be a guess.

Both new tests need a fully populated XAD and its full text. I do not want to copy fourteen assignments and a very long literal into several places. So the full text becomes a private const on the fixture, and the existing test's last check compares against that const. The expected value is the same characters, so the check stays just as strict. A small private helper builds the XAD with the same values the existing test uses. The existing test keeps its step-by-step assignments, because checking after each one is its point.

One could fold the new cases into the existing test method. It is already long, though, and a failure there would not say which kind of case broke. Separate test methods name the case in the runner's output. The header comment of the file describes the fixture, so it has to say what the new tests check. The misleading remark about "the first check" gets pointed at the test that really checks both states.

The new tests construct the message the same way the existing test does, as new HL7Message((Request)null). They do not repeat the separator assertions. Those stay in the original test and already pin the '^' and '&' that all expected strings depend on. No new import is needed. DateTime comes from System, and SAD, ST, ID, IS, DR and TS are already used in this namespace.

One risk is the assumption that an empty SAD inside an XAD renders as nothing rather than as "&&". The existing check with SAD("Musterweg 12") gives "Musterweg 12" with no trailing '&', so the SAD probably trims its empty trailing subcomponents. An SAD with nothing in it then probably renders empty. If that assumption turns out wrong, the "^^Treptow" check will show it plainly, and a test should catch exactly that kind of mismatch.

@@ -1,9 +1,12 @@
 /*
  * These tests check how XAD, an extended address, renders to field text. A fresh XAD holds created
- * objects for street address through country and null for the later parts. The test sets each part
- * in order and checks the growing text after each step. Components join with '^', and parts that
- * are themselves composite, the SAD street address and the DR validity range, join their own
- * pieces with the subcomponent separator '&'. Dates are written as 14 digits, from year to second.
+ * objects for street address through country and null for the later parts, and renders as empty
+ * text. One test sets each part in order and checks the growing text after each step; another
+ * clears the later parts again from the back and checks that the text shrinks step by step; a third
+ * leaves gaps between set parts and checks that every skipped part still keeps its '^'. Components
+ * join with '^', and parts that are themselves composite, the SAD street address and the DR
+ * validity range, join their own pieces with the subcomponent separator '&'. Dates are written as
+ * 14 digits, from year to second.
  */
 namespace BRARETIA.IO.HL7.DataStructures;
 
@@ -14,6 +17,11 @@
 [TestFixture]
 public class XADTest
 {
+	/// <summary>
+	/// The text of an XAD with all fourteen parts set, as built by <see cref="CreateFullAddress"/>.
+	/// </summary>
+	private const string FullAddress = "Musterweg 12&Musterweg&12^Other Designation^Treptow^Berlin^12345^Deutschland^H^OGD^CPC^CT^A^20080808080808&20101010101010^20090909090909^20060606060606";
+
 	[Test]
 	public void TestGetFieldValue()
 	{
@@ -31,8 +39,8 @@
 
 		XAD xad = new XAD();
 		Assert.IsNotNull(xad);
-		// The first six parts start as objects and the last eight as null; the first check shows
-		// that neither state writes text.
+		// The first six parts start as objects and the last eight as null; the test with skipped
+		// parts shows that neither state writes text of its own.
 		Assert.IsNotNull(xad.StreetAddress);
 		Assert.IsNotNull(xad.OtherDesignation);
 		Assert.IsNotNull(xad.City);
@@ -97,7 +105,54 @@
 		this.GetFieldValue(hl7message, xad, "Musterweg 12&Musterweg&12^Other Designation^Treptow^Berlin^12345^Deutschland^H^OGD^CPC^CT^A^20080808080808&20101010101010^20090909090909");
 
 		xad.ExpirationDate = new TS(new DateTime(2006, 6, 6, 6, 6, 6));
-		this.GetFieldValue(hl7message, xad, "Musterweg 12&Musterweg&12^Other Designation^Treptow^Berlin^12345^Deutschland^H^OGD^CPC^CT^A^20080808080808&20101010101010^20090909090909^20060606060606");
+		this.GetFieldValue(hl7message, xad, FullAddress);
+	}
+
+	[Test]
+	public void TestGetFieldValueWhenLaterPartsAreCleared()
+	{
+		HL7Message hl7message = new HL7Message((Request)null);
+		XAD xad = this.CreateFullAddress();
+		this.GetFieldValue(hl7message, xad, FullAddress);
+
+		// Setting a later part back to null, as it is in a fresh XAD, drops its text and its '^'.
+		xad.ExpirationDate = null;
+		this.GetFieldValue(hl7message, xad, "Musterweg 12&Musterweg&12^Other Designation^Treptow^Berlin^12345^Deutschland^H^OGD^CPC^CT^A^20080808080808&20101010101010^20090909090909");
+		xad.EffectiveDate = null;
+		this.GetFieldValue(hl7message, xad, "Musterweg 12&Musterweg&12^Other Designation^Treptow^Berlin^12345^Deutschland^H^OGD^CPC^CT^A^20080808080808&20101010101010");
+		xad.AddressValidityRange = null;
+		this.GetFieldValue(hl7message, xad, "Musterweg 12&Musterweg&12^Other Designation^Treptow^Berlin^12345^Deutschland^H^OGD^CPC^CT^A");
+		xad.AddressRepresentationCode = null;
+		this.GetFieldValue(hl7message, xad, "Musterweg 12&Musterweg&12^Other Designation^Treptow^Berlin^12345^Deutschland^H^OGD^CPC^CT");
+		xad.CensusTract = null;
+		this.GetFieldValue(hl7message, xad, "Musterweg 12&Musterweg&12^Other Designation^Treptow^Berlin^12345^Deutschland^H^OGD^CPC");
+		xad.CountyParishCode = null;
+		this.GetFieldValue(hl7message, xad, "Musterweg 12&Musterweg&12^Other Designation^Treptow^Berlin^12345^Deutschland^H^OGD");
+		xad.OtherGeographicDesignation = null;
+		this.GetFieldValue(hl7message, xad, "Musterweg 12&Musterweg&12^Other Designation^Treptow^Berlin^12345^Deutschland^H");
+		xad.AddressType = null;
+		this.GetFieldValue(hl7message, xad, "Musterweg 12&Musterweg&12^Other Designation^Treptow^Berlin^12345^Deutschland");
+	}
+
+	[Test]
+	public void TestGetFieldValueWithSkippedParts()
+	{
+		HL7Message hl7message = new HL7Message((Request)null);
+		XAD xad = new XAD();
+		this.GetFieldValue(hl7message, xad, string.Empty);
+
+		// A part set after empty ones keeps the '^' of every empty part before it.
+		xad.City = new ST("Treptow");
+		this.GetFieldValue(hl7message, xad, "^^Treptow");
+
+		xad.StreetAddress = new SAD("Musterweg 12");
+		this.GetFieldValue(hl7message, xad, "Musterweg 12^^Treptow");
+
+		xad.CensusTract = new IS("CT");
+		this.GetFieldValue(hl7message, xad, "Musterweg 12^^Treptow^^^^^^^CT");
+
+		xad.EffectiveDate = new TS(new DateTime(2009, 9, 9, 9, 9, 9));
+		this.GetFieldValue(hl7message, xad, "Musterweg 12^^Treptow^^^^^^^CT^^^20090909090909");
 	}
 	/// <summary>
 	/// Renders the whole XAD with the message's separators and compares the full text.
@@ -107,4 +162,27 @@
 		string actual = xad.GetFieldValue(message);
 		Assert.AreEqual(expected, actual);
 	}
+
+	/// <summary>
+	/// Creates an XAD with all fourteen parts set to the values used in <see cref="TestGetFieldValue"/>.
+	/// </summary>
+	private XAD CreateFullAddress()
+	{
+		XAD xad = new XAD();
+		xad.StreetAddress = new SAD("Musterweg 12", "Musterweg", "12");
+		xad.OtherDesignation = new ST("Other Designation");
+		xad.City = new ST("Treptow");
+		xad.StateOrProvince = new ST("Berlin");
+		xad.ZipOrPostalCode = new ST("12345");
+		xad.Country = new ID("Deutschland");
+		xad.AddressType = new ID("H");
+		xad.OtherGeographicDesignation = new ST("OGD");
+		xad.CountyParishCode = new IS("CPC");
+		xad.CensusTract = new IS("CT");
+		xad.AddressRepresentationCode = new ID("A");
+		xad.AddressValidityRange = new DR(new DateTime(2008, 8, 8, 8, 8, 8), new DateTime(2010, 10, 10, 10, 10, 10));
+		xad.EffectiveDate = new TS(new DateTime(2009, 9, 9, 9, 9, 9));
+		xad.ExpirationDate = new TS(new DateTime(2006, 6, 6, 6, 6, 6));
+		return xad;
+	}
 }
